The season pill shows only one season effect. When the player carries two or more, the pill takes the first one with an icon and ignores the rest. The status row leaves out every season effect while the pill is in charge of them, so the others appear nowhere on the HUD.

Every season effect that has an icon should be visible on the pill. The first keeps its icon and name as today, the others follow as small icons, and each has its own tooltip on hover. With a single season, the pill must look and behave exactly as it does now.

The pill's idea of the season is a single StatusEffect. FindSeason fills a buffer with the player's HUD effects, walks it, and returns at the first one that passes IsSeason and has an icon. ShouldShow stores that one effect, and Tick draws it. If a second season effect sits later in the same buffer, the loop never reaches it and nothing remembers that it exists.

That would be a harmless simplification if the other effects stayed where they normally appear. They do not: StatusRow returns false for any effect when TakesSeasons is set and IsSeason accepts it. The two sides therefore disagree. The row gives up every season effect, while the pill accepts only one, and whatever lies between those two answers disappears from the HUD together with its tooltip.

There are two ways to close the gap. One is to make the row give up only the effect the pill really shows, which means exposing the chosen effect and changing the row's test. The other is to make the pill show everything it claims. I prefer the second. The flag and IsSeason keep their present meaning, the row needs no change, and the seasons stay together instead of being split between two parts of the HUD.

So the stored state becomes a list, in HUD order, and the lookup collects instead of returning early. The filter stays the same: IsSeason and a non-null icon. The first entry is exactly the effect that is returned today, because the walk order and the test do not change. ShouldShow then asks whether the list has anything in it where it asked whether the single effect was non-null, and its minimap conditions remain as they are.

The lookup has to clear the list before it checks for a local player. Today a missing player yields null, which overwrites the previous season. If the clear came after that check, an old season would survive the loss of the player and the pill could stay up with stale content. Clearing first gives the same outcome as the null did.

For the drawing, I keep the first effect as the named one and put the others behind the name as icons only. Writing every name out would make a very wide pill, and cycling through the effects on a timer would hide all but one at any moment, which is a milder form of the same fault. Icons a little smaller than the main one make it clear which effect the name belongs to, and the tooltip supplies the other names.

The sizes have to ride with the height, as the rest of the pill does. I use 0.62 of h, rounded, so h = 26 gives 16 and h = 18 gives 11. The first extra icon stands one Gap of 6 past the name, and later ones stand 3 apart. The name's own rectangle extends 4 past its measured width, so an icon that starts 6 past it does not touch that rectangle.

Take the full height of 26 with a name that measures 70. The present formula is 12 + 20 + 6 + 70 + 12, which is 120, whether the player has one season effect or two. Under the new lines one effect still gives 120, because the placing step returns 0 when there is nothing to place. Two effects add 6 + 16 and give 142, and three add another 3 + 16 and give 161.

The minimum width needs a moment's thought as well. A name of 40 sums to 90 and is raised to 100, and with a lone season that remains so. With a second effect the sum is 112, which passes the minimum by itself, so the pill takes the computed width. The added width goes inside the Mathf.Max rather than on top of it, otherwise a short name would carry the unused 10 units into the wider pill.

The number of effects can change while the pill is up. I create the extra images on demand and keep them, and on each Tick I switch off any image that has no effect behind it. An effect that runs out therefore takes its icon and its share of the width with it. Build has to empty the image list, since after a second Build the old entries would belong to the earlier set of objects. The centring in CurrentPosition uses the width from the previous Tick, so a change in the number of icons shifts it one update later, just as a change of name does, and the comment there should say so.

Tick currently stops when the season is null, and I keep that test by reading the first entry, or null when the list is empty, into a local called season. That is safer than testing the count alone, because the null comparison on a Unity object also catches one that has been destroyed. It also means the lines after it that read the season's name and icon can stay as they are.

Hovering now has to decide which effect is meant. When the pointer is over the pill, I ask each extra icon first and fall back to the named season, so the plate, the main icon and the name all show the tooltip they show today. The extra icons exist by then, because the placing step has already run in the same Tick. UiUtil.Hovered probably tests the rectangle it is given; if it relies on raycasts instead, the extra icons would need to be raycast targets, so that still has to be checked. Building the tooltip moves into one helper that keeps the try and catch, so a tooltip string that fails on any effect still leaves its name with an empty body.

I leave the number of icons without a limit. A cap would again claim effects without showing them, and a counter for the remainder would only partly repair that. The cost is that a player with many season effects gets a long pill. I think that is honest, and several at once are probably rare.

A test should pin the single-season case first: the same 120 width for the 70-unit name, no extra icon enabled, and the same tooltip. Then two effects should give 142 and one enabled icon with the second effect's sprite, and going back to one should return to 120 with that icon off. An effect without an icon must not be placed, and losing the local player must empty the list. Hovering over the second icon should show the second effect's name, and hovering over the name should show the first's.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's current season as a pill above the small minimap, with the season's
- * icon and localized name. ShouldShow runs the checks and stores the found effect in season, which
- * Tick reads afterwards. It also writes the static TakesSeasons flag from the plugin, element and
- * clean-HUD switches. CurrentPosition works out the height h from the room above the map, and Tick
- * derives the icon, font and padding sizes from h. Tick then widens the pill to fit the name and
- * redraws its background only when the size or the POV theme changes.
+ * icon and localized name. Any further season effects follow the name as small icons. ShouldShow
+ * runs the checks and stores the found effects in seasons, which Tick reads afterwards. It also
+ * writes the static TakesSeasons flag from the plugin, element and clean-HUD switches.
+ * CurrentPosition works out the height h from the room above the map, and Tick derives the icon,
+ * font and padding sizes from h. Tick then widens the pill to fit the name and the further icons,
+ * and redraws its background only when the size or the POV theme changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// The current season as a pill over the minimap.
     ///
+    /// The first effect is shown with its name. The others stand behind the name as icons, because the status
+    /// row leaves out every season while the chip takes them.
+    ///
     /// Held until there is a season to show. Any StatusEffect from the Seasonality assembly counts, whatever its
     /// name.
     /// </summary>
@@ -24,11 +28,16 @@
 
         /// <summary>
         /// Heights are in unscaled units and clamp the pill to 18 to 26. The pill is never narrower
-        /// than MinW, and Gap separates the icon from the name.
-        /// </summary>
-        private const float MaxH = 26f, MinH = 18f, Pad = 12f, Gap = 6f, MinW = 100f;
+        /// than MinW. Gap separates the icon, the name and the first extra icon, and ExtraGap
+        /// separates the extra icons from each other.
+        /// </summary>
+        private const float MaxH = 26f, MinH = 18f, Pad = 12f, Gap = 6f, MinW = 100f, ExtraGap = 3f;
 
         private UnityEngine.UI.Image plate, rim, icon;
+        /// <summary>
+        /// The icons behind the name. Entry i belongs to seasons[i + 1].
+        /// </summary>
+        private readonly List<UnityEngine.UI.Image> extras = new List<UnityEngine.UI.Image>();
         private TMP_Text label;
         /// <summary>
         /// CurrentPosition writes this and Tick reads it, so the latest height takes effect on the
@@ -41,7 +50,11 @@
         /// </summary>
         private Vector2 drawnFor;
         private bool drawnPov;
-        private StatusEffect season;
+        /// <summary>
+        /// Every season effect found by the last ShouldShow, in HUD order. The first is the one
+        /// shown with its name.
+        /// </summary>
+        private readonly List<StatusEffect> seasons = new List<StatusEffect>();
 
         /// <summary>
         /// ShouldShow rewrites this on each call, and HideVanilla can clear it.
@@ -66,20 +79,21 @@
         private static readonly List<StatusEffect> buf = new List<StatusEffect>();
 
         /// <summary>
-        /// Returns the first HUD effect that is a season and has an icon. It returns null when
-        /// there is no local player or no such effect.
-        /// </summary>
-        private static StatusEffect FindSeason() {
+        /// Fills found with every HUD effect that is a season and has an icon, in HUD order. It is
+        /// left empty when there is no local player or no such effect.
+        /// </summary>
+        private static void FindSeasons(List<StatusEffect> found) {
+            // Cleared before the player check, so no season outlives the player.
+            found.Clear();
             Player p = Player.m_localPlayer;
             if (p == null)
-                return null;
+                return;
             // The static buffer is reused, so it must be cleared before each fill.
             buf.Clear();
             p.GetSEMan().GetHUDStatusEffects(buf);
             foreach (StatusEffect se in buf)
                 if (IsSeason(se) && se.m_icon != null)
-                    return se;
-            return null;
+                    found.Add(se);
         }
 
         /// <summary>The large map is open.</summary>
@@ -94,10 +108,10 @@
                 TakesSeasons = Plugin.Enabled.Value && Enabled.Value && UiStyle.CleanHud;
                 if (!TakesSeasons)
                     return false;
-                // The season is stored before the map checks, so it can be non-null while the chip
-                // stays hidden.
-                season = FindSeason();
-                return base.ShouldShow && season != null && !LargeMap && Minimap.instance != null && Minimap.instance.m_smallRoot != null && Minimap.instance.m_smallRoot.activeInHierarchy;
+                // The seasons are stored before the map checks, so the list can be filled while the
+                // chip stays hidden.
+                FindSeasons(seasons);
+                return base.ShouldShow && seasons.Count > 0 && !LargeMap && Minimap.instance != null && Minimap.instance.m_smallRoot != null && Minimap.instance.m_smallRoot.activeInHierarchy;
             }
         }
 
@@ -112,11 +126,10 @@
             rim.raycastTarget = false;
             UiUtil.Stretch(rim.rectTransform);
 
-            icon = UiUtil.NewImage("Icon", Rect, Color.white);
-            icon.raycastTarget = false;
-            icon.preserveAspect = true;
-            icon.rectTransform.pivot = icon.rectTransform.anchorMax = icon.rectTransform.anchorMin = new Vector2(0f, 0.5f);
+            icon = NewIcon("Icon");
             icon.rectTransform.anchoredPosition = new Vector2(Pad, 0f);
+            // PlaceExtras makes these on demand. Any left from an earlier build are not reused.
+            extras.Clear();
 
             label = UiUtil.NewText("Name", Rect, 13, UiStyle.Rest, TextAnchor.MiddleLeft, Vector2.zero, true);
             label.rectTransform.pivot = label.rectTransform.anchorMax = label.rectTransform.anchorMin = new Vector2(0f, 0.5f);
@@ -157,8 +170,8 @@
                 // the cap of 26, and room of 10 gives the minimum of 18.
                 h = Mathf.Clamp(Mathf.Floor((bottom - top) / sc), MinH, MaxH);
                 float fit = h * sc;
-                // This uses the width Tick set earlier, so a change of name shifts the centring
-                // one update later.
+                // This uses the width Tick set earlier, so a change of name or of the number of
+                // extra icons shifts the centring one update later.
                 float w = Rect.sizeDelta.x * sc;
                 // When the room is smaller than the pill, it drops below top so it stays under the
                 // parent's top edge.
@@ -168,7 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes an icon that is placed by its left edge and centred on the pill's height.
+        /// </summary>
+        private UnityEngine.UI.Image NewIcon(string name) {
+            UnityEngine.UI.Image img = UiUtil.NewImage(name, Rect, Color.white);
+            img.raycastTarget = false;
+            img.preserveAspect = true;
+            img.rectTransform.pivot = img.rectTransform.anchorMax = img.rectTransform.anchorMin = new Vector2(0f, 0.5f);
+            return img;
+        }
+
+        /// <summary>
+        /// Places an icon for each season after the first, starting behind x, where the name ends.
+        /// Returns the width they take up with their gaps, which is 0 for a single season.
+        /// </summary>
+        private float PlaceExtras(float x) {
+            float start = x;
+            // 16 at h = 26 and 11 at h = 18, a little smaller than the main icon.
+            float px = Mathf.Round(h * 0.62f);
+            while (extras.Count < seasons.Count - 1)
+                extras.Add(NewIcon("Extra" + extras.Count));
+            for (int i = 0; i < extras.Count; i++) {
+                UnityEngine.UI.Image img = extras[i];
+                // Images are kept once made, so one without a season is switched off.
+                bool used = i + 1 < seasons.Count;
+                if (img.enabled != used)
+                    img.enabled = used;
+                if (!used)
+                    continue;
+                Sprite sprite = seasons[i + 1].m_icon;
+                if (img.sprite != sprite)
+                    img.sprite = sprite;
+                x += i == 0 ? Gap : ExtraGap;
+                img.rectTransform.sizeDelta = new Vector2(px, px);
+                img.rectTransform.anchoredPosition = new Vector2(x, 0f);
+                x += px;
+            }
+            return x - start;
+        }
+
         protected override void Tick() {
+            StatusEffect season = seasons.Count > 0 ? seasons[0] : null;
             if (season == null || label == null)
                 return;
 
@@ -189,9 +243,11 @@
             icon.rectTransform.anchoredPosition = new Vector2(pad, 0f);
             // Rounded up: a fractional width clips the last strokes of the name.
             float textW = Mathf.Ceil(label.GetPreferredValues(name, 0f, 0f).x);
-            // For example, 12 + 20 + 6 + 40 + 12 = 90 is raised to the minimum of 100. A 70-pixel
-            // name gives 120.
-            Vector2 want = new Vector2(Mathf.Max(MinW, pad + iconPx + Gap + textW + pad), h);
+            float extraW = PlaceExtras(pad + iconPx + Gap + textW);
+            // For example, with one season 12 + 20 + 6 + 40 + 12 = 90 is raised to the minimum of
+            // 100, and a 70-pixel name gives 120. A second season adds 6 + 16, so the 70-pixel name
+            // then gives 142.
+            Vector2 want = new Vector2(Mathf.Max(MinW, pad + iconPx + Gap + textW + extraW + pad), h);
             // A little past the measured width, and nudged up a pixel.
             label.rectTransform.sizeDelta = new Vector2(textW + 4f, h);
             label.rectTransform.anchoredPosition = new Vector2(pad + iconPx + Gap, 1f);
@@ -222,13 +278,31 @@
             }
             if (label.color != UiStyle.Rest)
                 label.color = UiStyle.Rest;
-            if (UiUtil.Hovered(Rect)) {
-                string tip = "";
-                // A failing tooltip string is logged and swallowed, and the tooltip still shows
-                // the name with an empty body.
-                try { tip = Localization.instance.Localize(season.GetTooltipString()); } catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Hud\\SeasonChip.cs", 130, "Tick"); }
-                UiTooltip.Show(name, tip);
-            }
+            if (UiUtil.Hovered(Rect))
+                ShowTip(HoveredSeason());
+        }
+
+        /// <summary>
+        /// The season whose extra icon is under the pointer, or the named one for the rest of the
+        /// pill. Tick calls this after PlaceExtras, so every season past the first has its icon.
+        /// </summary>
+        private StatusEffect HoveredSeason() {
+            for (int i = 1; i < seasons.Count; i++)
+                if (UiUtil.Hovered(extras[i - 1].rectTransform))
+                    return seasons[i];
+            return seasons[0];
+        }
+
+        /// <summary>
+        /// Shows the tooltip of one season, headed by its localized name.
+        /// </summary>
+        private static void ShowTip(StatusEffect se) {
+            string name = Localization.instance.Localize(se.m_name);
+            string tip = "";
+            // A failing tooltip string is logged and swallowed, and the tooltip still shows the
+            // name with an empty body.
+            try { tip = Localization.instance.Localize(se.GetTooltipString()); } catch (Exception e) { RhSafe.Swallowed(e, "CydaDor\\Hud\\SeasonChip.cs", 130, "Tick"); }
+            UiTooltip.Show(name, tip);
         }
 
         /// <summary>
